The light mode display in this control can only be read. Whichever mode is current, its radio button is the only one left enabled, so a screen that wants to let the user ask for LED, Mixed or Lamp has no way to do so here, although the three choices are already laid out. Add an option, off by default, that makes all three choices clickable and tells the owning screen which mode the user asked for. The control must keep showing the last mode it was given until the owner sets a new one. Existing screens must behave exactly as they do now.

The control shows a light mode as three radio buttons, and the header comment says plainly that they only display a state. The cause sits in the mode cases of DisplayCurrentMode. Each case sets Checked and Enabled together: the matching button gets true for both, and the other two get false for both. A greyed button cannot be clicked, so the user has nothing to act on, and the class offers its owner no notification either.

Two things are therefore missing. The buttons that are not current need to be enabled when the owner wants that, and a click needs to travel out of the control as a request. Both have to be optional. ModuleFluorochrome creates this control with the parameterless constructor and keeps it in a private field, so it has to go on getting a pure display without touching any new setting. A boolean SelectionAllowed that starts as false covers that.

The main design question is what a click does to Mode. The simplest answer is to store the clicked value at once, but the summary on DisplayCurrentMode says it displays the last device state. If a click wrote to m_Mode, the control would claim a mode that nobody has confirmed, and it would keep claiming it if the change failed or was refused. So I treat a click as a request. The control raises ModeRequested with the wanted mode, leaves m_Mode alone, and the owner sets Mode once the change has really taken place.

That choice has a consequence I have to handle. A standard radio button checks itself before its Click handlers run, and LMSRadioButton probably inherits that. Without a countermeasure, the clicked button would look current while m_Mode still held the old value. The handler therefore calls DisplayCurrentMode before it raises the event, which puts the check mark back. The order matters: if the owner sets Mode inside its event handler, that newer display has to come last and must not be overwritten by the restore.

I listen to Click and not to CheckedChanged. CheckedChanged also fires when the code assigns Checked, so every update of Mode by the owner would come back as a user request, and the restore step would produce another. Click does not fire on a plain assignment to Checked. It can fire when a radio button receives focus through the keyboard, so the handler compares the requested mode with m_Mode and stays silent when they are equal. Arriving on the current button, or clicking it again, is not a request.

The handler also returns at once while SelectionAllowed is false. The current button is enabled even in display mode, so it can be clicked today, with no effect. With a handler attached to all three buttons, that click must still have no effect. The same check covers the moment when the option is switched off while a button has the focus: greying the focused button can move the focus to a neighbour, and by then the field is already false, so no stray request goes out.

Next I look at how the enabled state is worked out. The three mode cases spell out six assignments each, plus two for visibility, and they differ only in which button is the active one. Adding the option to each Enabled line would mean repeating the same condition nine times. I prefer to let each case name its button and have DisplayActiveButton do the rest: it checks the given button, unchecks the others, refreshes the enabled states, hides the warning and shows the panel.

The enabled rule gets its own small method, UpdateButtonAvailability, because two callers need it. A button is enabled when selection is allowed or when it is the checked one. With the option off, this reduces to what the cases spell out now, since Checked and Enabled always carry the same value there. I keep the sequence Lamp, LED, Mixed, so the buttons are still handled in the present order, although all the check marks are now settled before any Enabled value is assigned.

The setter of SelectionAllowed calls only UpdateButtonAvailability, not DisplayCurrentMode. The comment on m_Mode explains why: the field starts as UNDEFINED, but nothing is displayed until Mode is first set, so label and panel both stay hidden. If the setter ran the full display routine, an owner that turns the option on right after construction would make the warning appear early. Refreshing only the enabled states avoids that side effect, and it still works if the option is switched later while a mode is on screen.

Take Mode set to LED with the option left alone. Under the present lines the LED button ends with Checked and Enabled true, Lamp and Mixed have both false, the warning is hidden and the panel is visible. Under the new lines DisplayActiveButton receives the LED button, so Checked is true for LED and false for the other two. UpdateButtonAvailability then evaluates false or Checked, which gives true for LED and false for Lamp and Mixed. The result is the same.

Now take Mode LED with SelectionAllowed true, and a click on Lamp. Today Lamp is greyed and the click goes nowhere. With the new lines all three buttons are enabled, so the handler runs and works out LAMP as the requested mode. That differs from LED, so the display is put back to LED and ModeRequested is raised with LAMP. Mode still reads LED. If the owner then sets Mode to LAMP, the check mark moves to Lamp and all three buttons stay enabled. If the owner does nothing, LED remains checked.

UNDEFINED needs no special treatment. The control shows its warning text for that mode, with the buttons out of sight, so there is nothing to click and no request can be made from there. I leave it that way, because offering choices while the position is not valid is a separate decision. If nobody subscribes to ModeRequested, the null check means a click simply ends with the old mode displayed again.

For the event type I declare a small delegate carrying the sender and the requested mode. The mode alone would be enough for one owner, but the sender keeps it usable if a screen ever holds more than one such control. I write System.EventArgs in full in the handler, in the way CreateControls already writes System.Drawing.Point, so no further import is needed. The header comment and the summary on the three button fields both say that only the checked button is enabled, and both have to describe the option as well.

A test should first pin the default: for LED, MIXED and LAMP, exactly one button is checked and enabled, and a click on it raises nothing. With SelectionAllowed true it should confirm that all three buttons are enabled, that a click on another mode raises ModeRequested exactly once with that mode, and that Mode and the check mark stay put until Mode is set. It should also check that assigning Mode from code never raises the event, that switching the option off greys the two unchecked buttons again, and that turning it on before Mode is first set leaves both the warning and the panel hidden.

@@ -2,9 +2,10 @@
  * Shows a light mode (LED, Mixed or Lamp) as a row of three radio buttons, or a warning text when
  * the mode is UNDEFINED. CreateControls builds a warning label and a panel holding the buttons,
  * both at the same spot and both hidden. Setting Mode stores the value and calls
- * DisplayCurrentMode, which shows one of the two and checks the matching button. The buttons only
- * display a state: the checked one is the only one left enabled, so the user cannot choose a mode
- * here.
+ * DisplayCurrentMode, which shows one of the two and checks the matching button. By default the
+ * buttons only display a state: the checked one is the only one left enabled, so the user cannot
+ * choose a mode here. With SelectionAllowed set, all three are enabled and a click raises
+ * ModeRequested; the display still changes only when Mode is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
     public class ModuleLEDCodedSlider : RALVONOPanel
     {
         /// <summary>
-        /// All three start unchecked and disabled; DisplayCurrentMode later enables just the
-        /// checked one.
+        /// All three start unchecked and disabled. UpdateButtonAvailability later enables just the
+        /// checked one, or all three while SelectionAllowed is true.
         /// </summary>
         protected LMSRadioButton m_ModeLEDRadioButton;
         protected LMSRadioButton m_ModeMixedRadioButton;
@@ -40,6 +41,19 @@
         /// </summary>
         private EMicroscopeILLedLightMode m_Mode = EMicroscopeILLedLightMode.UNDEFINED;
 
+        /// <summary>
+        /// While false, only the checked button is enabled and clicks are ignored.
+        /// </summary>
+        private bool m_SelectionAllowed = false;
+
+        public delegate void ModeRequestedHandler(object sender, EMicroscopeILLedLightMode requestedMode);
+
+        /// <summary>
+        /// Raised when the user clicks the button of a mode other than the current one. Mode itself
+        /// is left as it is; the receiver sets it once the new mode is in effect.
+        /// </summary>
+        public event ModeRequestedHandler ModeRequested;
+
         public ModuleLEDCodedSlider() : base()
         {
             CreateControls();
@@ -63,6 +77,25 @@
             get
             {
                 return m_Mode;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user ask for another mode by clicking its button. Setting it changes only which
+        /// buttons are enabled, never whether the panel or the warning is visible.
+        /// </summary>
+        public bool SelectionAllowed
+        {
+            set
+            {
+                m_SelectionAllowed = value;
+
+                UpdateButtonAvailability();
+            }
+
+            get
+            {
+                return m_SelectionAllowed;
             }
         }
 
@@ -85,55 +118,72 @@
                     }
                 case EMicroscopeILLedLightMode.LED:
                     {
-                        // Each mode case leaves exactly one button checked and enabled. For LED,
-                        // the Lamp and Mixed buttons end up unchecked and greyed.
-                        m_ModeLampRadioButton.Checked = false;
-                        m_ModeLampRadioButton.Enabled = false;
-                        
-                        m_ModeLEDRadioButton.Checked = true;
-                        m_ModeLEDRadioButton.Enabled = true;
-                        
-                        m_ModeMixedRadioButton.Checked = false;
-                        m_ModeMixedRadioButton.Enabled = false;
-                        
-                        m_WarningLabel.Visible = false;
-                        m_ModeBackgroundPanel.Visible = true;
+                        // Each mode case leaves exactly one button checked. The other two are
+                        // greyed unless SelectionAllowed is set.
+                        DisplayActiveButton(m_ModeLEDRadioButton);
                         
                         break;
                     }
                 case EMicroscopeILLedLightMode.MIXED:
                     {
-                        m_ModeLampRadioButton.Checked = false;
-                        m_ModeLampRadioButton.Enabled = false;
-                        
-                        m_ModeLEDRadioButton.Checked = false;
-                        m_ModeLEDRadioButton.Enabled = false;
-                        
-                        m_ModeMixedRadioButton.Checked = true;
-                        m_ModeMixedRadioButton.Enabled = true;
-                        
-                        m_WarningLabel.Visible = false;
-                        m_ModeBackgroundPanel.Visible = true;
+                        DisplayActiveButton(m_ModeMixedRadioButton);
                         
                         break;
                     }
                 case EMicroscopeILLedLightMode.LAMP:
                     {
-                        m_ModeLampRadioButton.Checked = true;
-                        m_ModeLampRadioButton.Enabled = true;
-                        
-                        m_ModeLEDRadioButton.Checked = false;
-                        m_ModeLEDRadioButton.Enabled = false;
-                        
-                        m_ModeMixedRadioButton.Checked = false;
-                        m_ModeMixedRadioButton.Enabled = false;
-                        
-                        m_WarningLabel.Visible = false;
-                        m_ModeBackgroundPanel.Visible = true;
-                        
-                        break;
-                    }
-            }
+                        DisplayActiveButton(m_ModeLampRadioButton);
+                        
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Checks the given button, unchecks the other two and shows the panel instead of the
+        /// warning.
+        /// </summary>
+        private void DisplayActiveButton(LMSRadioButton activeButton)
+        {
+            m_ModeLampRadioButton.Checked = (activeButton == m_ModeLampRadioButton);
+            m_ModeLEDRadioButton.Checked = (activeButton == m_ModeLEDRadioButton);
+            m_ModeMixedRadioButton.Checked = (activeButton == m_ModeMixedRadioButton);
+
+            UpdateButtonAvailability();
+
+            m_WarningLabel.Visible = false;
+            m_ModeBackgroundPanel.Visible = true;
+        }
+
+        private void UpdateButtonAvailability()
+        {
+            m_ModeLampRadioButton.Enabled = m_SelectionAllowed || m_ModeLampRadioButton.Checked;
+            m_ModeLEDRadioButton.Enabled = m_SelectionAllowed || m_ModeLEDRadioButton.Checked;
+            m_ModeMixedRadioButton.Enabled = m_SelectionAllowed || m_ModeMixedRadioButton.Checked;
+        }
+
+        private void ModeRadioButton_Click(object sender, System.EventArgs e)
+        {
+            // The checked button is enabled in display mode too, so its clicks arrive here.
+            if (!m_SelectionAllowed)
+                return;
+
+            EMicroscopeILLedLightMode requestedMode = EMicroscopeILLedLightMode.LAMP;
+
+            if (sender == m_ModeLEDRadioButton)
+                requestedMode = EMicroscopeILLedLightMode.LED;
+            else if (sender == m_ModeMixedRadioButton)
+                requestedMode = EMicroscopeILLedLightMode.MIXED;
+
+            if (requestedMode == m_Mode)
+                return;
+
+            // The click has already checked the button. Go back to the current mode first, so that
+            // a receiver which sets Mode has the last word.
+            DisplayCurrentMode();
+
+            if (ModeRequested != null)
+                ModeRequested(this, requestedMode);
         }
 
         /// <summary>
@@ -184,6 +234,10 @@
             m_ModeLampRadioButton.Checked = false;
             m_ModeLampRadioButton.Enabled = false;
 
+            m_ModeLEDRadioButton.Click += new System.EventHandler(ModeRadioButton_Click);
+            m_ModeMixedRadioButton.Click += new System.EventHandler(ModeRadioButton_Click);
+            m_ModeLampRadioButton.Click += new System.EventHandler(ModeRadioButton_Click);
+
             m_ModeBackgroundPanel.Controls.Add(m_ModeLEDRadioButton);
             m_ModeBackgroundPanel.Controls.Add(m_ModeMixedRadioButton);
             m_ModeBackgroundPanel.Controls.Add(m_ModeLampRadioButton);
